The results for ISO 10893-7 and ISO 17636-2 list a wire, a hole and a duplex number under bare captions, so a reader cannot tell which part of ISO 19232 each number refers to. Each of these rows should name its part after the caption: part 1 for wire, part 2 for hole, part 5 for duplex. Values and row order must stay as they are.

Both ISO overloads do the same thing once GetIqisOrPrintError returns true. They write three rows, labelled only with _strings.IqiWireNo, _strings.IqiHoleNo and _strings.IqiDuplexNo, and pass on SingleWire, HoleNo and DuplexWire as values. The three numbers belong to different indicator types, each defined in its own part of ISO 19232. Someone picking the physical indicator, or copying the result into a report, has to supply that reference from memory. The API 5L result probably names the standard in its wire labels already, which would make the bare ISO rows look inconsistent as well.

I want the designation in the label, not in the value. The value is the indicator number itself, and extra text there would get in the way of anyone who reads or copies it. I also prefer to append the designation in code and leave the localized captions alone. A standard's number is the same in every language, and changing the captions would affect any other place that uses them.

The two blocks of three rows are identical today, and adding the same three suffixes to both would give two lists to keep in step. I therefore move the rows into one private method, AddIsoIqiElements, which takes the output and the three values. The two result types, Iso108937Iqis and Iso176362Iqis, are separate, so passing the values is simpler than looking for a common type. The parameters are strings, which is probably what those properties already are, since they go straight to AddIqiElement as row values. The compiler will confirm that.

Suppose the wire caption reads "Wire no." and the lookup gives "W10", "H5" and "D8". At present the first row is "Wire no." with "W10". Afterwards it is "Wire no. (ISO 19232-1)" with "W10". In the same way the hole row keeps "H5" and gains "(ISO 19232-2)", and the duplex row keeps "D8" and gains "(ISO 19232-5)". An empty or null value is still handed over untouched, so its row appears as before with only the longer label. The rows stay behind the same condition, so a failed lookup still writes none of them.

The visible effect is limited to the label text. Anything that matches these rows by their exact caption would notice, so existing tests and any view that compares labels still have to be checked. The class is registered with the container by its type, and I add no constructor parameter, so that registration keeps working. A test should run each ISO overload with a stubbed estimator and pin all three label and value pairs in order. Covering both overloads matters, because it shows that each one passes its hole and duplex values in the right positions; three plain string arguments are easy to swap.

@@ -51,9 +51,7 @@
             if (GetIqisOrPrintError(() =>
                 _iso108937Estimator.GetIqisForT(t, iqiClass), output, out Iso108937Iqis iqis))
             {
-                output.AddIqiElement(_strings.IqiWireNo, iqis.SingleWire);
-                output.AddIqiElement(_strings.IqiHoleNo, iqis.HoleNo);
-                output.AddIqiElement(_strings.IqiDuplexNo, iqis.DuplexWire);
+                AddIsoIqiElements(output, iqis.SingleWire, iqis.HoleNo, iqis.DuplexWire);
             }
         }
 
@@ -68,10 +66,25 @@
             if (GetIqisOrPrintError(() =>
                 _iso176362Estimator.GetIqisForT(t, iqiClass, wallType, side), output, out Iso176362Iqis iqis))
             {
-                output.AddIqiElement(_strings.IqiWireNo, iqis.SingleWire);
-                output.AddIqiElement(_strings.IqiHoleNo, iqis.HoleNo);
-                output.AddIqiElement(_strings.IqiDuplexNo, iqis.DuplexWire);
+                AddIsoIqiElements(output, iqis.SingleWire, iqis.HoleNo, iqis.DuplexWire);
             }
+        }
+
+        /// <summary>
+        /// Writes the wire, hole and duplex rows shared by the two ISO results. Each localized
+        /// caption is followed by the part of ISO 19232 that defines the indicator type. The
+        /// designation is the same in every language, so it is appended here and is not part of
+        /// the localized captions.
+        /// </summary>
+        private void AddIsoIqiElements(
+            IEstimateIqiOutput output,
+            string singleWire,
+            string holeNo,
+            string duplexWire)
+        {
+            output.AddIqiElement(_strings.IqiWireNo + " (ISO 19232-1)", singleWire);
+            output.AddIqiElement(_strings.IqiHoleNo + " (ISO 19232-2)", holeNo);
+            output.AddIqiElement(_strings.IqiDuplexNo + " (ISO 19232-5)", duplexWire);
         }
 
         /// <summary>
